The weighted collection extensions can only draw one element per call. Code that needs several results at once, such as five drops from one loot table, has to write its own loop around Choose and collect the results itself. Please offer a way to ask for a given number of weighted draws and get them back as a managed array in draw order, named ChooseMany. Draws are with replacement, so repeats are allowed. Zero draws should give an empty array, and a negative number should be rejected with an argument exception. Single draws must behave as they do now.

Choose does one thing per call. It reserves one pointer slot, puts the collection pointer in it, invokes the native method with no instance, rethrows any native exception and converts the returned object pointer into T. A caller who wants several results has to repeat that whole sequence through its own loop and its own array. Nothing in the call accepts a number of draws, so the gap is in the managed surface, and it can be filled there.

The native method behind Choose returns a single T and takes only the collection, as its handle name says, so there is no native batch call to bind. I therefore build the repeated draw out of the method that is already bound. That keeps the weighting where it is today. The alternative is to walk the elements in managed code, add up weights and pick by a random number, but that would create a second selection algorithm that could drift from the native one, so I rule it out.

The simplest version would be a loop that calls Choose itself. It would work, but each pass would set up a slot and read the wrapper's pointer again, although neither changes between draws. I prefer to split off the part that really repeats: the invoke, the exception check and the conversion. Choose prepares its slot and runs that part once; ChooseMany prepares one slot and runs it in a loop. It also matters that the stack allocation sits outside the loop, because stack memory is only released when the method returns, and a large count would otherwise keep consuming it.

Take a collection and a request for three results. Under the present lines the caller makes three Choose calls, each with its own slot, and stores the values by hand. With the new method, a count of 3 gives an array of length 3, filled at indexes 0, 1 and 2 by three native invocations that all receive the same collection pointer. A count of 0 gives an array of length 0, and the loop body never runs. A count of -1 throws ArgumentOutOfRangeException naming count, before the collection is touched. Without that check the array allocation would fail with an overflow error that says nothing about the parameter.

The draws are with replacement. Nothing is taken out of the collection between two invocations, so a heavy element can appear several times, and a count larger than the collection is legitimate. Drawing distinct elements would be a different feature that needs a changed collection for every step, so the summary states plainly that repeats can happen. The collection is also handed to the native side once per draw, which means it has to tolerate being enumerated more than once. An ordinary list or array should do; a one-shot sequence probably would not, and the parameter description warns about that.

One lifetime detail deserves care. Once the pointer is in the slot, the loop no longer refers to the managed wrapper, so the garbage collector is free to treat it as dead while native calls are still running. With a single call that window is short, but it grows with the count. A GC.KeepAlive after the loop holds the wrapper until the last draw has finished. That call and the exception type both come from the System namespace, which needs its own import beside the existing ones.

Failure handling follows from the shared step. If the third of five draws raises a native exception, it is rethrown right there, the remaining two draws are not made, and the caller gets no partial array. I find that better than returning default values in the unfilled positions, since those could pass for real results. Choose keeps its signature, its argument slot and its order of work, so existing single draws see the same result and the same exceptions.

The generic store for Choose needs no new code. Its Pointer field exists once per T, and both entry points reach it through the same shared step, so the native method is closed once for a type however many draws follow. Its summary should say so, and the header comment should mention that the repeated draw has no native counterpart, or a reader will go looking for a third method handle.

The tests already inspect recorded native calls, for instance by comparing the collection pointer with the first argument of the last GetTotalWeight call. The same approach suits this work: a count of 3 should record three Choose calls, each with the collection's pointer as its argument, and return three values in call order. Further cases should pin down zero draws with no recorded call, a negative count with the parameter name checked, and a single Choose still producing exactly one call.

@@ -4,10 +4,12 @@
  * both open generic methods by name and signature. Each nested store class closes one method over
  * T the first time that T is used. The public wrappers pass the collection pointer as the only
  * argument with no instance, rethrow any native exception, and convert the returned object to a
- * float or to T.
+ * float or to T. ChooseMany has no native counterpart: it repeats the native Choose call for the
+ * requested number of draws and collects the results in a managed array.
  */
 namespace Zaltania.UltimateMathLibrary;
 
+using System;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -49,6 +51,41 @@
     {
         var args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) arr);
+        return InvokeChoose<T>(args);
+    }
+
+    /// <summary>
+    /// Makes count separate weighted draws from one collection and returns them in draw order.
+    /// Nothing is removed between draws, so the same element can come up more than once.
+    /// </summary>
+    /// <param name="arr">The native collection. It is passed to every draw, so it must allow repeated enumeration.</param>
+    /// <param name="count">How many draws to make. Zero gives an empty array.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public static unsafe T[] ChooseMany<T>(this Il2CppSystem.Collections.Generic.IEnumerable<WeightedElement<T>> arr, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of draws can't be negative.");
+        }
+
+        // One slot serves every draw, since the collection pointer doesn't change between them.
+        var args = stackalloc nint[1];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) arr);
+
+        var chosen = new T[count];
+        for (var i = 0; i < chosen.Length; i++)
+        {
+            chosen[i] = InvokeChoose<T>(args);
+        }
+
+        // The loop only uses the raw pointer, so the wrapper is kept alive until the last draw.
+        GC.KeepAlive(arr);
+        return chosen;
+    }
+
+    // Makes one native draw. The caller fills the argument slot, so several draws can share it.
+    private static unsafe T InvokeChoose<T>(nint* args)
+    {
         var intPtr = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_Choose_Public_Static_T_IEnumerable_1_WeightedElement_1_T_0<T>.Pointer, (nint) 0, (void**) args, out var ex);
         Il2CppException.RaiseExceptionIfNecessary(ex);
 
@@ -69,7 +106,8 @@
     private sealed class MethodInfoStoreGeneric_Choose_Public_Static_T_IEnumerable_1_WeightedElement_1_T_0<T>
     {
         /// <summary>
-        /// This is the same per-T instantiation, done for Choose.
+        /// This is the same per-T instantiation, done for Choose. ChooseMany reads this field too,
+        /// so the method is closed once per T however many draws are made.
         /// </summary>
         internal static nint Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Choose_Public_Static_T_IEnumerable_1_WeightedElement_1_T_0, ClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
     }
